Clicking buy on an equipment entry hides its buy button, and the entry never shows it again. A player whose purchase falls through, or who wants a second piece, has no button left. Let a prefab opt in to having the button return after a set time, or at once when the entry switches to another item. Prefabs that don't opt in must behave as today.

OnClickBuyBtn passes m_ItemID to m_EventReciv when a receiver is set, and then hides m_BuyBtn whatever happened. Hiding it is a sensible guard against a double click, but it only goes one way. The branch that takes a new item writes m_ItemID and the name and leaves the button alone, so an entry that has been clicked once also shows its next item without a way to buy it. The list takes its entries from a DragpanelItemCache and calls SetEquiptItemInfo on each, so a clicked entry is probably reused for other items.

I want the return of the button to be a prefab setting, so I add a serialized m_BuyBtnRestoreDelay in seconds with a default of 0. Existing prefabs carry no value for it and get 0, which schedules nothing and leaves the button hidden as now. A negative value counts the same, since the check is for greater than zero. The alternative is a public method that the controller calls once the server answers. That would be more exact, but it does nothing until the controller is changed too, and RequestBuyItem hands nothing back here that I could wait on.

For the timer I use Invoke rather than a coroutine. A coroutine stops when its object is deactivated, and a scrolling entry can well be deactivated during the wait, which would leave the button hidden for good. Invoke still fires in that case. It does follow the time scale, so a paused game stretches the wait, which I accept for a shop button. This relies on DragpanelItem being a MonoBehaviour, which it almost certainly is given the serialized fields.

Take a delay of 3 and a click on item 101. Today the button goes off and stays off, even once the entry holds item 205. With the change it returns after 3 seconds. If 205 arrives after 1 second, the IDs differ and a restore is pending, so the button shows immediately and the timer is cancelled. If 101 is set again instead, the wait runs on, so refreshing the same item does not open the way to a quick second purchase. With a delay of 0 nothing is ever pending, and both cases end as they do now.

The item comparison has to come before m_ItemID is overwritten, otherwise it could never differ. Checking for a pending restore also matters: a first fill, or a button that something else has hidden, must not be switched on by this code. ShowBuyBtn cancels any leftover timer, and a new click restarts the wait, so an old timer cannot cut a later one short. A test should pin down the default of 0, the return after the delay, the early return for a different item, and the continued wait for the same one.

@@ -23,6 +23,9 @@
 	private UITexture    m_ItemIcon;
 	[SerializeField]
 	private GameObject	m_BuyBtn ;
+	// Seconds until the buy button returns after a click. 0 keeps it hidden.
+	[SerializeField]
+	private float	m_BuyBtnRestoreDelay = 0f;
 	
 	[SerializeField]
 	private Texture2D  m_DefaultTexture;
@@ -65,6 +68,12 @@
 			CItemInfo item = ItemDataMgr.GetByID(itemID);
 			if (null != item)
 			{
+				// A pending restore belongs to the previous item, so another item gets its buy
+				// button at once. Setting the same item again keeps waiting.
+				if(m_ItemID != itemID && IsInvoking("ShowBuyBtn"))
+				{
+					ShowBuyBtn();
+				}
 				m_ItemID = itemID;
 				m_ItemName.text = item.m_strName;
 				
@@ -116,6 +125,20 @@
 		}
 		// The buy button hides after every click, even when no receiver is set.
 		m_BuyBtn.SetActive( false) ;
+		
+		if(m_BuyBtnRestoreDelay > 0f)
+		{
+			// Invoke still fires when the entry is deactivated during the wait.
+			CancelInvoke("ShowBuyBtn");
+			Invoke("ShowBuyBtn", m_BuyBtnRestoreDelay);
+		}
+	}
+	
+	// Called by name through Invoke, or directly when the entry switches to another item.
+	private void ShowBuyBtn()
+	{
+		CancelInvoke("ShowBuyBtn");
+		m_BuyBtn.SetActive(true);
 	}
 	
 	private void OnClick()
